RibbonGroup spells out the same steps for detaching its floatie from the Ribbon's client designer twice: when the group is released and when it moves to a different Ribbon. In the second place, the "Ribbon didn't change" exit is also buried inside those steps. Keep the detaching logic in one place and make the Ribbon switch easy to follow, with no change in behaviour.

The group detaches its floatie in two situations. On release, guarded by _groupWasRemovedFromOwner, it checks _ribbon for null, reads ClientDesigner, checks that for null and calls RemoveFloatieOwner with _group. SetRibbon repeats exactly those checks and that call before it stores the new Ribbon. Nothing ties the two copies together, so an adjustment to how a floatie is detached could easily reach one and miss the other. SetRibbon has a second awkwardness: the early return for an unchanged Ribbon sits between the null check and the designer lookup, under a comment that only talks about removing the floatie.

I want one private method that owns the detaching, with both null checks inside it, so that each caller is a single statement. It can work from the _ribbon and _group fields and needs no parameters, because both places use the Ribbon the group currently holds. Passing the Ribbon in would only allow a caller to hand over the wrong one. Sharing more than this, such as the whole release step, would be wrong: release also clears and disposes the items, which must not happen when a group merely changes Ribbon.

With the detaching gone from SetRibbon, the unchanged-Ribbon test can stand by itself at the top of the rc != null block. It no longer needs the _ribbon null check around it. In that block rc is never null, so when _ribbon is null the comparison _ribbon == rc is false and execution carries on, just as it does when the outer null check is skipped today.

Three inputs confirm this. With _ribbon null and rc set to some Ribbon A, the present code skips the whole inner block and assigns A; the new code finds null unequal to A, calls the helper, which does nothing, and assigns A. With _ribbon and rc both A, both versions return before ClientDesigner is read. With _ribbon A and rc B, both versions ask A's designer, if there is one, to remove _group, and only then assign B. That order matters: the helper reads the field, so it has to run before _ribbon = rc, or it would address the new Ribbon's designer and leave the old one holding a stale element.

No signature changes, so callers are unaffected, including the Quick Access Toolbar group button, which calls ReleaseResources on its cloned group. Tests should pin down that moving a group from one Ribbon to another removes its element from the first designer exactly once, that assigning the same Ribbon again removes nothing, and that releasing a group with no Ribbon, or with a Ribbon whose ClientDesigner is null, does not throw. Those probably need a stub IRibbonControl; whether one already exists still has to be checked.

@@ -71,14 +71,7 @@
 			if (!_groupWasRemovedFromOwner)
 			{
 				// remove the floatie owner
-				if (_ribbon != null)
-				{
-					IRibbonClientDesigner designer = _ribbon.ClientDesigner;
-					if (designer != null)
-					{
-						designer.RemoveFloatieOwner(_group);
-					}
-				}
+				RemoveFloatieOwner();
 				
 				// clear and remove the items
 				_items.ClearAndDisposeItemsDirect();
@@ -325,23 +318,29 @@
 			return Strings.MiscStrings.GroupItemsCE;
 		}
 
+		// detaches the group element from the client designer of the current Ribbon
+		private void RemoveFloatieOwner()
+		{
+			if (_ribbon != null)
+			{
+				IRibbonClientDesigner designer = _ribbon.ClientDesigner;
+				if (designer != null)
+				{
+					designer.RemoveFloatieOwner(_group);
+				}
+			}
+		}
+
 		private void SetRibbon(IRibbonControl rc)
 		{
 			if (rc != null)
 			{
-				// first remove the floatie
-				if (_ribbon != null)
-				{
-					// quit if the Ribbon didn't change
-					if (_ribbon == rc)
-						return;
-
-					IRibbonClientDesigner designer = _ribbon.ClientDesigner;
-					if (designer != null)
-					{
-						designer.RemoveFloatieOwner(_group);
-					}
-				}
+				// quit if the Ribbon didn't change
+				if (_ribbon == rc)
+					return;
+
+				// first remove the floatie from the previous Ribbon
+				RemoveFloatieOwner();
 
 				// then set the Ribbon property
 				_ribbon = rc;
